A full roster sync silently unmutes every muted friend. UpsertAll clears the account's friend rows and writes them back from the roster list, and each row that comes back has its mute value reset to 0, whatever was stored before.

A friend who was muted before the sync and is still on the roster should still be muted afterwards, with the same stored value. Friends who are new to the account should start unmuted, and friends who drop off the roster should still be removed. Mute is the user's own choice, and a routine refresh should not undo it.

UpsertAll rebuilds the friend set by deleting and re-inserting. Inside one transaction it deletes every row for the account with is_friend = 1, then inserts a row for each friend in the list. The insert names friendmute among its columns, but the value in that position is the literal 0. The comment above the delete even admits that a stored mute value does not survive a full sync. So the loss isn't a side effect of some odd input; it happens to every muted friend on every sync.

The literal also shows that the insert isn't applying a mute value that came with the roster. If it were, a reset to 0 could at least be the other side's answer. As it stands, the only copy this method could keep is the one in the rows it is about to delete, and it never looks at them. Whether roster entries carry a mute field at all still has to be checked, but the present insert uses none.

The effect reaches beyond the table. The local database service calls UpsertAll with the friends from a roster result, and the friend remark service reads the mute value through TryGetFriendMute when it handles a remark. After a sync that read finds 0 for a friend who was muted. The remark service probably passes the value along with the remark, so a wrong local 0 could travel further than this table; I'd want to confirm that, but the fix here is right either way.

The smallest sound repair is to read the mute values before the delete and put them back in the insert. I considered replacing the delete and re-insert with an update per friend plus a delete of the missing ones. That would keep friendmute without any special handling, but it would also change what happens to every other column and to duplicate entries, and it would rewrite a method whose other results are fine. Carrying one value across the rebuild fixes exactly what is broken.

The read has to happen inside the transaction. If it ran before BeginTransaction, another connection could change a mute value between the read and the delete, and the insert would then restore a stale one. It also has to assign the transaction to its command, because Microsoft.Data.Sqlite refuses a command without it while one is active on the connection. I therefore pass tx to a small private helper, LoadFriendMutes, which fills a dictionary and returns. Its reader is closed on return, so nothing is still open when the delete runs.

The helper uses the same account and is_friend = 1 filter as the delete, so it saves values from precisely the rows that are about to vanish. A peer who was only a stranger and now appears as a friend therefore starts at 0, as today. I also restrict the query to non-zero values, since a missing entry already means 0. That keeps the dictionary small, because most friends are probably not muted, and if the table holds two friend rows for one uid, a plain 0 can't hide a real mute.

Values are parsed from their string form into an int, and anything that doesn't parse is skipped, so that friend comes back with 0. I don't know what column type the table declares, so this tolerant reading is safer than a direct GetInt32. A row with a NULL uid is skipped too, since it can't match any roster entry. The dictionary compares keys ordinally, so a uid must match exactly; I'm not trying to recognise a friend who returns under a differently written uid.

Take an account with a friend row for uid 1001 whose friendmute is 1, and a roster that lists 1001 and 1002 as friends, where 1002 is new. Under the present lines the delete removes the row for 1001, and both inserts write 0, so 1001 comes back unmuted. Under the new lines the dictionary holds 1001 with the value 1 before the delete. The insert for 1001 binds $mute to 1, and the insert for 1002 finds no entry and binds 0.

If the roster leaves out 1001 instead, its entry sits in the dictionary unused and no row is written for it, so removal works as before. A friend listed twice gets the same value in both inserts. A failure before the commit rolls back the delete along with the inserts, so the old mute values stay in place.

A test should store a friend with friendmute 1, run UpsertAll with that friend still listed, and check that TryGetFriendMute returns 1. It should repeat the sync once more, to show that the value survives more than one pass, and also cover a new friend who reads 0. A second account with the same peer uid and a different mute value is worth including, because the query must stay within one account. The comments that describe the reset also have to change, since they would otherwise be false.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Rebuilds the account's friend rows from the given list and merges any non-friend entries in
     /// as strangers. Friends missing from the list are removed. Existing stranger rows for peers
-    /// not in the list are left alone.
+    /// not in the list are left alone. A friend who stays on the list keeps the stored mute value.
     /// </summary>
     public static void UpsertAll(SqliteConnection connection, string accountUid, IEnumerable<ImRosterFriend> friends)
     {
@@ -53,6 +53,9 @@
         // The bulk delete and the re-inserts share one transaction, so readers never see the
         // friend set half rebuilt.
         using var tx = connection.BeginTransaction();
+        // Read inside the transaction and before the delete, because the delete removes the only
+        // copy of these values.
+        var mutes = LoadFriendMutes(connection, tx, accountUid);
         using (var deleteAll = connection.CreateCommand())
         {
             // Microsoft.Data.Sqlite rejects a command on a connection with an active transaction
@@ -60,7 +63,7 @@
             // block sets it.
             deleteAll.Transaction = tx;
             // Clears every friend row for the account, stranger rows excepted. Re-inserted rows
-            // below always get friendmute 0, so a stored mute value does not survive a full sync.
+            // below get their friendmute back from the values read above.
             deleteAll.CommandText = @"DELETE FROM user_friend
 WHERE _acount_uid = $accountUid AND is_friend = 1";
             deleteAll.Parameters.AddWithValue("$accountUid", accountUid);
@@ -91,7 +94,7 @@
     friendremark, friendmute, is_friend, block, live_status, public_key
 ) VALUES (
     $accountUid, $avatar, $whatsup, $userUid, $nickname, $userSex,
-    $remark, 0, 1, $block, $liveStatus, $publicKey
+    $remark, $mute, 1, $block, $liveStatus, $publicKey
 )";
             insert.Parameters.AddWithValue("$accountUid", accountUid);
             insert.Parameters.AddWithValue("$avatar", f.AvatarFileName ?? string.Empty);
@@ -100,6 +103,8 @@
             insert.Parameters.AddWithValue("$nickname", f.Nickname ?? string.Empty);
             insert.Parameters.AddWithValue("$userSex", f.UserSex ?? string.Empty);
             insert.Parameters.AddWithValue("$remark", f.FriendRemark ?? string.Empty);
+            // A friend without a saved value, such as one new to the account, starts unmuted.
+            insert.Parameters.AddWithValue("$mute", mutes.TryGetValue(f.UserId, out var mute) ? mute : 0);
             insert.Parameters.AddWithValue("$block", f.Block);
             // Any value other than the online constant is stored as offline. For example, an
             // unknown value of 7 becomes the offline constant.
@@ -127,6 +132,41 @@
                 s.WhatsUp,
                 s.Block);
         }
+    }
+
+    /// <summary>
+    /// Reads the non-zero mute values of the account's friend rows, keyed by the exact uid. It runs
+    /// inside the caller's transaction. A friend without an entry counts as not muted.
+    /// </summary>
+    private static Dictionary<string, int> LoadFriendMutes(
+        SqliteConnection connection,
+        SqliteTransaction tx,
+        string accountUid)
+    {
+        var mutes = new Dictionary<string, int>(StringComparer.Ordinal);
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = tx;
+        // Covers the same rows that UpsertAll deletes, so stranger rows are left out.
+        cmd.CommandText = @"SELECT user_uid, friendmute
+FROM user_friend
+WHERE _acount_uid = $accountUid
+  AND is_friend = 1
+  AND COALESCE(friendmute, 0) != 0";
+        cmd.Parameters.AddWithValue("$accountUid", accountUid);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            // A row without a uid cannot match any roster entry.
+            if (reader.IsDBNull(0))
+                continue;
+
+            // The value is parsed from its string form, so a stored non-numeric value is skipped
+            // and ends up as 0.
+            if (int.TryParse(Convert.ToString(reader.GetValue(1)), out var mute))
+                mutes[reader.GetString(0)] = mute;
+        }
+
+        return mutes;
     }
 
     public static int CountFriends(SqliteConnection connection, string accountUid)
